The quest condition list on the game installer goes into the container exactly as the inspector holds it. An element left empty, or one whose reference has gone missing, reaches the quest services as a null condition, and an element that repeats an earlier one reaches them twice. Both slips are easy to make when resizing the list. Only usable conditions should be handed on, each once and in the listed order, with a console warning naming every element left out. The inspector should mention this rule. A clean or empty list must behave as it does today.

RestOthers passes the serialized field _questConditions straight to Container.BindInstance. Whatever the inspector holds is what any class asking for the condition array receives. The field's comment only promises that the value is an array even when no condition is listed. That covers the list being absent, but it says nothing about what sits inside the list.

The contents can go wrong in ordinary ways. Growing an empty list in the Unity inspector gives an empty element, and deleting an asset or object that an element pointed to leaves a missing reference. Growing a list that already has entries copies the last element, so a designer who adds a slot and forgets to fill it ends up with the same condition listed twice. None of this is visible at install time, because BindInstance is given an array that is perfectly valid as an array.

The consequence shows up later and elsewhere. A quest service that walks the array probably calls a member on each condition, so an empty element would most likely fail there, far from the field that caused it. A repeated condition is quieter: it may be evaluated or subscribed twice. I have not confirmed how each consumer treats the array, but neither a null nor a duplicate has an obvious meaning in a list of conditions, so the place that owns the list is the right one to tidy it.

One alternative is to have every consumer skip nulls. That spreads one inspector concern over several quest classes and still leaves duplicates to each of them. Another is to throw during installation. RestOthers is called from the installer's main part together with RestManagers and RestWindows, so an exception there would stop the raft scene from being set up over one spare slot. Skipping the element and warning keeps the scene usable while still telling the designer what to fix.

So RestOthers will bind the result of a new method, UsableQuestConditions, which walks the list by index. If an element compares equal to null, it warns and moves on. The comparison is made on the static type AbstractCondition. That is an abstract type held in an inspector array, so it is probably a Unity object type, and Unity's own equality then treats a missing reference as null as well. For the remaining elements I ask System.Array.IndexOf where the condition first appears in the original list. If that index is lower than the current one, the element is a repeat and is skipped with a warning that names the earlier index.

Take a list with condition A, an empty element, condition B, and B again. Under the present lines the bound array has four entries: A, null, B, B. Under the new lines it has two, A then B, and the console gets two warnings: one that element 1 is empty or its reference is missing, and one that element 3 repeats element 2. The indices count from zero, which matches how the inspector labels array elements, so the designer can go straight to the right row.

Now take a list holding only A and B. Nothing is skipped, the collected count equals the array length, and the method returns _questConditions itself. The container then receives the very same array instance as today, not an equal copy. An empty list takes the same route, with zero collected out of zero, so the promise in the field's comment still holds. Only when something is dropped does a new array come into being. I do not write back to the serialized field, since that would hide the mistake from whoever opens the inspector.

Dropping elements moves later conditions to lower positions. If some consumer looked a condition up by its position, that would matter. I think it is unlikely for a plain list of conditions, but it should be checked among the quest services before this goes in. The relative order is kept, and for a repeat the first occurrence is the one that stays. The bound type also remains an array of AbstractCondition, so anything injected by that type still resolves.

The search for an earlier occurrence scans the list once per element, which is fine for a hand-filled inspector list that is read once during installation. A set would save nothing worth having, and it would not give me the earlier index for the warning. The list type needs System.Collections.Generic, and the comments at the top and on the field have to mention the filtering. A tooltip on the field carries the same rule to people who never read the code. I leave _tutorialStartQuest as it is typed, because trimming an id could break a match with a quest whose id is written the same way.

A test should pin four things: a mixed list comes out as A then B with both warnings, a clean list comes out as the same instance, an empty list yields an empty array rather than null, and a list made only of empty elements also yields an empty array. It is also worth covering a condition whose object has been destroyed, since that case rests on Unity's equality and not on a plain null, and checking that the serialized list is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Registers the notification panel, interactables, quests, tutorial and local push services with
  * the scene container, along with their views and data. The quest services can receive the
- * QuestsDatabase, the condition array and QuestSignals, which RestOthers binds. RestManagers,
+ * QuestsDatabase, the condition array and QuestSignals, which RestOthers binds. Empty and repeated
+ * elements are left out of the condition array before it is bound. RestManagers,
  * RestWindows and RestOthers run after the enemy part and before the world map in GameInstaller's
  * Install steps.
  */
+using System.Collections.Generic;
 using EnemyNotificationSystem.Static;
 using InteractableDescription.Test;
 using InteractableInterface;
@@ -40,8 +42,10 @@
         [SerializeField] private string _tutorialStartQuest;
         /// <summary>
         /// The array starts as an empty array rather than null, so the bound value is an array even
-        /// when no condition is listed.
+        /// when no condition is listed. It is not bound as it stands: UsableQuestConditions leaves
+        /// out the empty and repeated elements first.
         /// </summary>
+        [Tooltip("Empty and repeated elements are skipped with a warning.")]
         [SerializeField] private Quests.Conditions.AbstractCondition[] _questConditions = new Quests.Conditions.AbstractCondition[0];
         [SerializeField] private LocalPushManager.Settings _pushSettings = new LocalPushManager.Settings();
 
@@ -76,11 +80,50 @@
             BindInterfaceWindow(_hudQuestPanel);
         }
 
+        /// <summary>
+        /// Returns the listed quest conditions without the elements that cannot be used: those that
+        /// are empty or have lost their reference, and those that repeat an earlier element, as the
+        /// inspector creates them when the array is enlarged. The order is kept, and the serialized
+        /// array is not changed.
+        /// </summary>
+        private Quests.Conditions.AbstractCondition[] UsableQuestConditions()
+        {
+            var usable = new List<Quests.Conditions.AbstractCondition>(_questConditions.Length);
+            for (int i = 0; i < _questConditions.Length; i++)
+            {
+                var condition = _questConditions[i];
+                if (condition == null)
+                {
+                    WarnSkippedCondition(i, "is empty or its reference is missing");
+                    continue;
+                }
+
+                int first = System.Array.IndexOf(_questConditions, condition);
+                if (first < i)
+                {
+                    WarnSkippedCondition(i, "repeats element " + first);
+                    continue;
+                }
+
+                usable.Add(condition);
+            }
+
+            // With nothing skipped, the inspector's own array is bound.
+            return usable.Count == _questConditions.Length ? _questConditions : usable.ToArray();
+        }
+
+        private void WarnSkippedCondition(int index, string reason)
+        {
+            Debug.LogWarning("GameInstaller: quest condition element " + index + " " + reason + ", so it is skipped.", this);
+        }
+
         private void RestOthers()
         {
             Container.BindInstance(_descriptionBase);
             Container.BindInstance(_quests);
-            Container.BindInstance(_questConditions);
+            // The quest services get only usable conditions, so they need not expect an empty or
+            // repeated element in the array.
+            Container.BindInstance(UsableQuestConditions());
             Container.BindInterfacesAndSelfTo<QuestSignals>().AsSingle();
             // InteractableView and InteractableSelecterInventory are taken from components already
             // in the scene, with one shared instance each.
